The turn tutorial pop-up runs its callback and reveals the flashing "go on" label during the very first round, when the player has seen the left and right hints only once each. Screens that want the player to watch the rhythm longer have no way to ask for it. Let callers choose how many full rounds play first, with today's behaviour as the default.

The delayed check after a right hint compares m_count with the literal 2. The tween's finish resets m_count, and it keeps rising across rounds, so it stands at 2 after the first left and right pair and at 4, 6 and so on after later ones. The callback and the label are therefore tied to the first round for good. A caller that wants the player to see the pattern a few times can only put up with the early message or build its own delay around the pop-up, and that delay would have to guess at timers that live in here.

The counter already carries what is needed, because every round ends on an even count. I make the compared value twice a round setting that starts at 1. With that default the comparison is still against 2, so the callback and the label come 0.5 seconds after the first right hint, as they do now. With a setting of 3, the present lines would still act at count 2, while the new ones let 2 and 4 pass and act at 6, after the third right hint. Count 8 and everything later is skipped, so the reveal still happens at one count only.

I prefer a property to another parameter on Show. An extra optional parameter keeps ordinary calls compiling but changes the method's signature, which would break any place that passes Show as a delegate; whether such a place exists would have to be checked. A property leaves Show alone, and a screen that never touches it gets the present timing. The price is that the value stays set for later showings, so I say so in its comment.

Two edge cases matter. A setting of 0 or less would produce a target that the check after a right hint never meets, since the count is at least 2 by then, and the label would silently never come. I raise such values to 1 in the setter, so 0 behaves like the default. The other case is changing the value while hints are running. The comparison is exact, so lowering it from 3 to 1 after count 4 means the target of 2 has already gone by and nothing is revealed in that showing; raising it after the reveal could trigger a second one. I could loosen the comparison and add a flag for "already revealed", but that is more state than a setting chosen up front deserves. The comment asks for it to be set before Show instead.

The header comment ties the callback and label to the first round, and the comment above the check says later rounds skip it, so both need rewording. A test should pin that the default reveals at count 2, that 3 reveals at 6 and not at 2, 4 or 8, and that 0 and a negative number read back as 1.

@@ -2,9 +2,9 @@
  * Drives a pop-up tutorial that alternates a left and a right click hint once per second while it
  * is shown. SetHandler must run before Show. Show looks up the widgets and scales the pop-up in;
  * the tween's finish resets m_count and starts the alternation. The two show methods schedule each
- * other through CallDelay. m_count keeps rising across rounds, so only the first round runs the
- * optional callback and reveals the flashing label. There is no click handling, so only the timers
- * set the pace.
+ * other through CallDelay. m_count keeps rising across rounds, so only one round runs the optional
+ * callback and reveals the flashing label: the first, unless RoundsBeforeGoOn asks for a later one.
+ * There is no click handling, so only the timers set the pace.
  */
 namespace CarRace
 {
@@ -29,6 +29,25 @@
         private Vector3 m_vScaleFrom = new Vector3(0.1f, 0.1f, 1f);
         private Vector3 m_vScaleTo = new Vector3(1f, 1f, 1f);
         private bool m_loop = true;
+        private int m_roundsBeforeGoOn = 1;
+
+        /// <summary>
+        /// How many full rounds, a left hint and then a right one, play before the callback runs
+        /// and the label flashes. The default is 1, and values below 1 are raised to 1. Set it
+        /// before Show: the round is matched exactly, so a change while hints are running can miss
+        /// the reveal or repeat it. The value is kept for later Show calls.
+        /// </summary>
+        public int RoundsBeforeGoOn
+        {
+            get
+            {
+                return this.m_roundsBeforeGoOn;
+            }
+            set
+            {
+                this.m_roundsBeforeGoOn = Mathf.Max(1, value);
+            }
+        }
 
         private void connectUI()
         {
@@ -124,10 +143,11 @@
             if (this.m_loop)
             {
                 Singleton<GlobalDelegate>.Instance.View.CallDelay(delegate {
-                    // Example: the first round counts 1 then 2, so the label and callback come 0.5
-                    // seconds after the first right hint. Later rounds reach 4, 6 and so on, and
-                    // skip this.
-                    if (this.m_count == 2)
+                    // Rounds end on the counts 2, 4, 6 and so on. Example: with the default of one
+                    // round, the label and callback come 0.5 seconds after the first right hint;
+                    // with three rounds they come as long after the third, at count 6. All other
+                    // rounds skip this.
+                    if (this.m_count == 2 * this.m_roundsBeforeGoOn)
                     {
                         if (this.enableMsg != null)
                         {
